A new role cannot be given its Level by the code that creates it. Saving always picks one above the highest stored Level, so a gap cannot be filled and a meaningful number cannot be reserved. Callers should be able to ask for a specific positive Level on an unsaved role. Saving should use it, or report an error if it is already taken. Nonsensical requests should be refused at once; resetting, deleting or copying as new drops the request. Without a request, numbering stays as it is. Any insert that fails, even by exception, must leave the role unsaved so it can be retried.

The insert part of Save decides the key by itself. It calls GetNextIdentity, which reads MAX([Level])+1, puts the answer into Level and sends it with RoleDesc. Nothing in that path asks whether the caller had a number in mind. Level has only an internal setter, so code outside the assembly cannot express a preference, and code inside it cannot do so safely either.

The reason it is unsafe inside the assembly is the meaning of the property. Any nonzero Level counts as stored, so putting 3 into Level on a fresh role turns the next Save into an update of a row that may not exist. The JSON model does assign Level on a role it has fetched with Roles.Get, and that use relies on the present meaning. I therefore leave Level and ExistsInDatabase alone and keep the wish in a separate place.

That place is a nullable RequestedLevel, backed by a private field. Null means what happens today: the next number is computed. A value means the insert should use exactly that number. Because the request is not the key, a role that carries one still has Level 0, still counts as unsaved, and still takes the insert route. I also add a constructor taking the Level and the description, since those are the two columns the INSERT writes and creating both together is the natural use.

The setter refuses two things immediately. A number below 1 is rejected, because 0 is the unsaved marker and I see no sense in negative ranks being handed out by request. A request on a role that is already stored is rejected too, because the update path writes only RoleDesc and would silently ignore it. Setting null is always allowed, so a caller can withdraw a request and fall back to automatic numbering.

Take stored Levels 1, 2 and 5. At present a new role saved with the description "Auditor" gets 6, whatever the caller would have preferred. With a request for 3, the lookup finds no row at 3, the INSERT sends 3, and Level becomes 3 afterwards. The next role saved without a request still gets 6, because the maximum is still 5. If the request had been 10 instead, the following automatic number would be 11, which is simply how a maximum-based scheme behaves.

Now take a request for 5 against the same rows. The lookup counts one row, so no INSERT is sent and the response receives an InvalidOperationException saying that Level 5 is already used by another role. Level stays 0 and the request stays 5. The caller can pick another number, or set the request to null and save again to get 6. Quietly falling back to 6 would be worse, since the caller asked for a particular position and would have to compare afterwards to notice.

I add the taken-Level error to the response directly rather than throwing it. Save is documented to report through an OperationResponseList, and a number in use is an ordinary outcome rather than a fault. The same AddResult call with an exception already exists in this class, so the list probably counts it as an error just as it does there; a test should confirm it. PostSave still runs after this outcome, as it does today after an insert whose result is an error.

The lookup reads without the NOLOCK hint, unlike the query behind GetNextIdentity. With the hint, a row that another transaction has inserted but later rolls back would make a free Level look taken. A plain read normally waits for that transaction or sees only committed rows. The check costs one extra small query, and only when there is a request, so automatic saves send the same statements as before.

The check does not close every gap. Another connection can take the number between the lookup and the INSERT. In that case the table's own key has to refuse the second row, and the result goes into the response as any failed insert does. The table probably has a unique key on Level, but that still has to be checked. Folding the check into the INSERT itself would tighten this, yet a statement that inserts zero rows may not be seen as a failure by the helper that runs it, so I prefer the explicit lookup.

There is a related weakness in the present insert lines. Level is assigned before the parameters are built and the command is run, and it goes back to 0 only when the returned result is an error. If something throws in between, the role keeps a Level such as 6 with no row behind it, and the next Save treats it as stored. For a requested Level this would be just as bad, because the retry would never look at the request again.

So I hold the number in a local variable and assign Level only once the insert has succeeded. The reset to 0 then becomes unnecessary, since nothing was changed on the failing path. With the same throwing insert, Level is 0 afterwards and a second Save tries to insert again, either with the pending request or with a freshly computed number. This also improves automatic numbering, and it is the one difference that callers who never make a request can notice.

The insert steps move into a private method of their own, InsertRole. With two sources for the number and an early exit for a taken one, keeping them nested inside Save would make an already deep block harder to follow. Save keeps the order of its stages, and PostSave stays where it is. On success the method clears the request before it reloads the row, so the request is gone even if the reload finds nothing.

The request also has to follow the rest of the object's life. ResetFromCached drops it, because it is an unsaved choice like an edited description. A successful Delete drops it, so that the later Save promised there really does compute a new Level. A copy made with the primary key cleared does not inherit it, because two roles wanting the same number can only collide. A copy that keeps the key does inherit it, next to Level. The comments that call RoleDesc the only publicly settable property, and that describe the numbering, need to match.

Tests should pin down a free request, a taken request, a request withdrawn after a refusal, and numbering without any request on both an empty and a filled table. They should check that 0 and -1 are refused, that a stored role refuses a request, and that reset, delete and both kinds of copy treat the request as described. One more test should make the insert throw, for instance through a failing GetNextIdentity in a subclass and separately through a failing command, and assert that Level is still 0 and the role is still an insert.

@@ -3,9 +3,10 @@
  * parameterized SQL. Each instance holds editable properties plus private underscore fields with
  * the values last read or written. Save compares RoleDesc with its cached copy to build the
  * UPDATE, and Init refreshes both copies after every load. Level 0 marks an unsaved role. The key
- * is not a database identity: the insert path picks the next Level through GetNextIdentity, which
- * reads MAX([Level])+1, and writes it along with RoleDesc. Save and Delete report results and
- * exceptions through an OperationResponseList instead of throwing.
+ * is not a database identity: the insert path writes it along with RoleDesc, using RequestedLevel
+ * when the caller has set one and otherwise the next Level from GetNextIdentity, which reads
+ * MAX([Level])+1. Save and Delete report results and exceptions through an OperationResponseList
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         private string _lastChangedBy;
         private DateTime? _lastChangedDateTime;
 
+        /// <summary>
+        /// Backs RequestedLevel. Null means the insert path computes the Level. It is a pending
+        /// choice and not a copy of anything stored.
+        /// </summary>
+        private int? _requestedLevel;
+
         #region Constructor
 
         /// <summary>
@@ -92,6 +99,22 @@
         
 
         /// <summary>
+        /// Creates an unsaved role that asks for a specific Level. Level itself stays 0 until Save
+        /// has inserted the row.
+        /// </summary>
+        /// <param name="requestedLevel">The Level to insert the role under; at least 1.</param>
+        /// <param name="roleDesc">The description of the new role.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// requestedLevel is less than 1.
+        /// </exception>
+        public Roles( int requestedLevel, string roleDesc )
+            : this()
+        {
+            RequestedLevel = requestedLevel;
+            RoleDesc = roleDesc;
+        }
+
+        /// <summary>
         /// By default the copy keeps Level 0, so saving it inserts a new role with the next
         /// computed Level and the source's RoleDesc; with clearPrimaryKey false the copy refers to
         /// the source's row. Cached fields get the same values, so no changes are pending. A null
@@ -105,6 +128,9 @@
                 if ( clearPrimaryKey == false )
                 {
                     Level = _level = roles.Level;
+                    // Belongs to the key, so a copy with a cleared key does not compete for the
+                    // same Level.
+                    _requestedLevel = roles._requestedLevel;
                 }
                 RoleDesc = _roleDesc = roles.RoleDesc;
                 InsertedBy = _insertedBy = roles.InsertedBy;
@@ -176,7 +202,39 @@
 			internal set;
 		}
 		/// <summary>
-		/// The only property with a public setter, and the only column an update writes.
+		/// The Level an unsaved role should be inserted under, or null to let Save compute the next
+		/// one. Save reports an error when the Level is already taken and keeps the request, so the
+		/// caller can change it and save again. It is cleared once the role has been inserted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A Level is requested for a role that is already stored.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The requested Level is less than 1.
+		/// </exception>
+		public int? RequestedLevel
+		{
+			get { return _requestedLevel; }
+			set
+			{
+				if ( value.HasValue )
+				{
+					// An update never writes Level, so the request would be silently ignored.
+					if ( ExistsInDatabase == true )
+					{
+						throw new InvalidOperationException( $"The role is already stored under Level {Level}." );
+					}
+					// 0 marks an unsaved role and can not be used as a key.
+					if ( value.Value < 1 )
+					{
+						throw new ArgumentOutOfRangeException( nameof( value ), value.Value, "The requested Level must be at least 1." );
+					}
+				}
+				_requestedLevel = value;
+			}
+		}
+		/// <summary>
+		/// The only column an update writes.
 		/// </summary>
 		public string RoleDesc
 		{
@@ -331,35 +389,7 @@
 
 					if ( response.IsError == false )
 					{
-                        // Level is listed in the INSERT, so its value has to be known before the
-                        // command runs.
-                        cmd.CommandText = "INSERT INTO [dbo].[Roles] ([Level],[RoleDesc]) VALUES (@Level,@RoleDesc)";
-                        // Reads MAX([Level])+1; with Levels 1, 2 and 5 stored this gives 6.
-                        object nextLevel = GetNextIdentity();
-                        // Level is assigned before the insert runs, and put back to 0 if the
-                        // insert then fails.
-                        Level = nextLevel is int ? ( int )nextLevel : 0;
-                            // Both parameters are added only after Level is set, so the stored row
-                            // and this object share the same key.
-                            SqlHelper.AddWithValue(cmd, "@Level", Level);
-                            SqlHelper.AddWithValue(cmd, "@RoleDesc", SqlDbType.VarChar, ROLEDESC_SIZE, EvalSqlString(false, true, RoleDesc));
-
-                        // No identity value is read back, because Level was chosen before the
-                        // insert.
-                        SqlResponse result = SqlHelper.ExecuteInsertWithErrorReporting(cmd);
-                        response.AddResult("Save", result);
-                        if (result.IsError == false)
-                        {
-                            // Refresh finds the new row by the Level set before the insert and
-                            // reads back the audit columns.
-                            Refresh();
-                        }
-                        else
-                        {
-                            // With Level at 0, ExistsInDatabase stays false, so the next Save
-                            // tries the insert again with a freshly computed Level.
-                            Level = 0;
-                        }
+                        InsertRole( cmd, response );
 
                         PostSave(response, skipValidation);
                     }
@@ -381,6 +411,49 @@
         }
 
         /// <summary>
+        /// Inserts this role under RequestedLevel, or under the next computed Level when none is
+        /// requested, and adds the outcome to the response. Level is assigned only after the
+        /// insert succeeded, so after any failure, exceptions included, the role is still unsaved
+        /// and the next Save tries the insert again.
+        /// </summary>
+        private void InsertRole( SqlCommand cmd, OperationResponseList response )
+        {
+            int newLevel;
+
+            if ( _requestedLevel.HasValue )
+            {
+                newLevel = _requestedLevel.Value;
+                if ( IsLevelTaken( newLevel ) == true )
+                {
+                    // The request is kept; the caller decides whether to change or drop it.
+                    response.AddResult( "Save", new InvalidOperationException( $"Level {newLevel} is already used by another role." ) );
+                    return;
+                }
+            }
+            else
+            {
+                // Reads MAX([Level])+1; with Levels 1, 2 and 5 stored this gives 6.
+                object nextLevel = GetNextIdentity();
+                newLevel = nextLevel is int ? ( int )nextLevel : 0;
+            }
+
+            cmd.CommandText = "INSERT INTO [dbo].[Roles] ([Level],[RoleDesc]) VALUES (@Level,@RoleDesc)";
+            SqlHelper.AddWithValue(cmd, "@Level", newLevel);
+            SqlHelper.AddWithValue(cmd, "@RoleDesc", SqlDbType.VarChar, ROLEDESC_SIZE, EvalSqlString(false, true, RoleDesc));
+
+            // No identity value is read back, because the Level was chosen before the insert.
+            SqlResponse result = SqlHelper.ExecuteInsertWithErrorReporting(cmd);
+            response.AddResult("Save", result);
+            if (result.IsError == false)
+            {
+                Level = newLevel;
+                _requestedLevel = null;
+                // Refresh finds the new row by Level and reads back the audit columns.
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Reloads the row for the current Level into both the properties and the cached fields,
         /// dropping unsaved edits. Returns false when no row matches (including Level 0) or when
         /// the query throws.
@@ -483,6 +556,8 @@
         public void ResetFromCached()
         {
             Level = _level;
+            // A requested Level is an unsaved choice and has no cached value to return to.
+            _requestedLevel = null;
             RoleDesc = _roleDesc;
             InsertedBy = _insertedBy;
             InsertedDateTime = _insertedDateTime;
@@ -531,6 +606,7 @@
                     if ( result.IsError == false )
 					{
                         Level = _level = 0;
+                        _requestedLevel = null;
 						InsertedBy = _insertedBy = "";
 						InsertedDateTime = _insertedDateTime = null;
 						LastChangedBy = _lastChangedBy = "";
@@ -596,7 +672,8 @@
         #region Helper
 
         /// <summary>
-        /// Any nonzero Level counts as stored; the table is not checked.
+        /// Any nonzero Level counts as stored; the table is not checked. A RequestedLevel does not
+        /// count, so a role that only asks for a Level is still inserted.
         /// </summary>
         public override Boolean ExistsInDatabase
         {
@@ -604,6 +681,22 @@
         }
 
         /// <summary>
+        /// Tells whether a row with the given Level is stored. It reads without NOLOCK, so a row
+        /// that another transaction may still roll back does not make a free Level look taken. An
+        /// exception here surfaces in Save's catch.
+        /// </summary>
+        private static bool IsLevelTaken( int level )
+        {
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[Roles] WHERE [Level]=@Level";
+                SqlHelper.AddWithValue(cmd, "@Level", level);
+                return SqlHelper.ExecuteScalar<Int32>(cmd, 0) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the Level when none is requested.
         /// Opens its own command and runs MAX+1 WITH(NOLOCK) as a separate query before the insert;
         /// an exception here surfaces in Save's catch.
         /// </summary>
